QlmProductInfo carries the product's own version as two integers, but the latest available version only as free text. Anyone who wants to tell a user that a newer release exists has to pick that text apart and order the numbers, and a plain string comparison puts 5.10 before 5.9.

The object should be able to give the major and minor number of the latest version, and say whether that version is newer than the product it describes. Missing or unreadable text must count as unknown, never as an update. Existing properties, the interface and what COM clients see should stay as they are.

The class holds two descriptions of a version that cannot be compared directly. MajorVersion and MinorVersion are ints, backed by m_vermaj and m_vermin, while LatestVersion is a string whose setter does nothing but store the value in m_latestVersion. The object therefore has everything needed to answer whether a newer release exists, yet it leaves the work to whoever reads it.

That work is easy to get wrong. Take a product at 5.9 whose LatestVersion is "5.10". Today a reader gets the ints 5 and 9 and the text "5.10", and an ordinal string comparison of "5.9" with "5.10" says that the latest version is the older one, because '9' sorts after '1'. With my change the same object gives 5 and 10 as the latest numbers, and IsUpdateAvailable is true because 9 is less than 10.

I want the answer to live here because both halves of the comparison live here. The ordering itself is small: the major number decides, and the minor number matters only when the majors are equal. I put that in a private IsOlderThan next to the version properties, so the rule stands in one place and the public property only has to add the question of whether the latest version is known at all.

For reading the text I considered System.Version, which already parses dotted numbers. It insists on at least two components, so a latest version given as "6" would be refused, although its meaning next to a major and minor pair is obvious. It also carries build and revision numbers that this class has nothing to compare with. Splitting on the dot and reading the first two parts fits the data better, and a missing minor number is simply 0.

Each part goes through int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. Signs and inner spaces are refused, and the current culture has no influence on the result. Space around the whole text is trimmed first, since that is harmless. NumberStyles and CultureInfo need the System.Globalization import.

Text that cannot be read needs a clear outcome. I use -1 for both numbers, because a number read from digits alone can never be negative. With "5.x" the major part is readable but the minor part is not, and both numbers stay at -1 rather than reporting half a version. The same holds for null, for an empty string and for "6.", whose second part is empty. An exception from the setter would be wrong, since today it accepts any string and callers are entitled to that.

The empty string is not an exotic case. The web service code assigns string.Empty to LatestVersion when the response has no such element, and it falls back to 0 for a missing major or minor number. An empty latest version must therefore mean unknown, and IsUpdateAvailable has to be false for it. The check for a non-negative latest major comes first in that property, so even a product with a negative version of its own cannot turn an unknown latest version into an update.

I read the numbers in the LatestVersion setter and keep them in two fields. Parsing in each getter would also work, but the setter is the natural point: the two numbers come from one reading of the text and always belong to the string stored beside them. The comparison with m_vermaj and m_vermin, by contrast, happens only when IsUpdateAvailable is read. Callers may assign the product's own version after the latest one, and the order of those assignments should not matter.

The new fields start at -1, so an object whose LatestVersion is never assigned reports unknown instead of version 0.0. That makes the summary on the parameterless constructor untrue, because it promises zero for all numbers, so its wording has to change. The header comment also says that every property merely reads and writes its backing field. That needs correcting too, since the setter now does a little more and the new properties are read-only.

Compatibility deserves some care. The class is visible to COM, and its automatically generated dispatch members are probably numbered from its public surface, so I mark the three new properties with ComVisibleAttribute(false). I also leave IQlmProductInfo alone, because new members there would break any other implementer. The cost is that code holding the object as IQlmProductInfo, as the server data code does, has to use the class type to reach the new properties. If some code serialises this class by reflection, the extra read-only properties could appear in its output, and that still has to be checked.

One limit is deliberate. For a product at 5.2 and a latest version of "5.2.1", the third part is ignored and IsUpdateAvailable is false. The object has no build number of its own, so it cannot tell whether the product already is 5.2.1, and claiming an update would nag users who are up to date. The comments on the parser and on the property say so, which lets a caller who needs finer detail go back to the LatestVersion text.

Tests should pin down the ordering first: 5.9 against "5.10" and 5.2 against "6" are updates, while 5.2 against "5.2" and 6.0 against "5.9" are not. A second group should cover null, "", "5.x" and "6.", each giving -1 twice and no update. One more should assign a good version and then an empty one, to prove that the old numbers do not linger, and another should set MajorVersion after LatestVersion. In every case LatestVersion itself must return exactly the string that was assigned, untrimmed.

@@ -1,12 +1,15 @@
 /*
  * Holds descriptive data for a product: name, id, major and minor version, release date, a
  * features string, details of the latest available version and free-form product data. It is a
- * COM-visible class with a fixed ProgId and GUID that implements IQlmProductInfo. Every property
- * reads and writes its backing field without checks.
+ * COM-visible class with a fixed ProgId and GUID that implements IQlmProductInfo. Every settable
+ * property reads and writes its backing field without checks. Setting LatestVersion also reads the
+ * major and minor number out of the text, and read-only properties hidden from COM give those
+ * numbers and tell whether the latest version is newer than this product.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QlmLicenseLib
 {
@@ -25,12 +28,16 @@
         private DateTime m_date;
         private string m_features;
         private string m_latestVersion;
+        // Numbers read from m_latestVersion; both are -1 while they are unknown.
+        private int m_latestMajor = -1;
+        private int m_latestMinor = -1;
         private string m_latestVersionUrl;
         private string m_latestVersionNotes;
         private string m_productData;
 
         /// <summary>
-        /// Leaves every field at its default: null strings, zero numbers and DateTime.MinValue.
+        /// Leaves the strings null, the id and the product's own version zero, the release date at
+        /// DateTime.MinValue and the latest version numbers at -1, which means unknown.
         /// </summary>
         public QlmProductInfo()
         {
@@ -71,6 +78,12 @@
             set { m_vermin = value; } 
         }
         
+        // The major number decides; the minor number counts only when the majors are equal.
+        private bool IsOlderThan(int major, int minor)
+        {
+            return m_vermaj < major || (m_vermaj == major && m_vermin < minor);
+        }
+
         public DateTime ReleaseDate 
         { 
             get { return m_date; } 
@@ -86,7 +99,11 @@
         public string LatestVersion
         {
             get { return m_latestVersion; }
-            set { m_latestVersion = value; }
+            set
+            {
+                m_latestVersion = value;
+                ReadVersion(value, out m_latestMajor, out m_latestMinor);
+            }
         }
 
         public string LatestVersionUrl
@@ -101,6 +118,52 @@
             set { m_latestVersionNotes = value; }
         }
 
+        /// <summary>
+        /// Major number of LatestVersion, or -1 when that text is missing or unreadable.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public int LatestMajorVersion
+        {
+            get { return m_latestMajor; }
+        }
+
+        /// <summary>
+        /// Minor number of LatestVersion, 0 when it has none, or -1 when the text is unreadable.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public int LatestMinorVersion
+        {
+            get { return m_latestMinor; }
+        }
+
+        /// <summary>
+        /// True when LatestVersion is known and its major and minor number are above the product's own.
+        /// A version that differs only in a later part, such as a build number, does not count.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public bool IsUpdateAvailable
+        {
+            get { return m_latestMajor >= 0 && IsOlderThan(m_latestMajor, m_latestMinor); }
+        }
+
+        // Reads "major" or "major.minor" and ignores any further parts. Both numbers are -1 unless
+        // every part that is read consists of digits only.
+        private static void ReadVersion(string text, out int major, out int minor)
+        {
+            major = -1;
+            minor = -1;
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            int first;
+            int second = 0;
+            if (int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && (parts.Length == 1
+                    || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out second)))
+            {
+                major = first;
+                minor = second;
+            }
+        }
+
         public string ProductData
         {
             get { return m_productData; }
